The recommended bitrate helper prices whatever size and frame rate it is given, even though the profile built from the same numbers is clamped to 128–2048 pixels per side and 15–60 fps. A 4096×2160 or 120 fps request therefore gets a bitrate meant for a frame the encoder will never see, often twice what the clamped profile needs. Very large inputs can even overflow the integer conversion and collapse to the minimum bitrate. The recommendation should always describe the profile that is actually built, and it should never wrap around on out-of-range input.

RecommendedBitrate multiplies width, height, fps and the preset's bits per pixel in double, rounds, casts the result to int and only then clamps it to 1.5–40 Mbps. It applies none of the size and frame-rate limits the constructor enforces. The constructor sends width and height through AlignDimension, which clamps them to 128–2048 and rounds them down to even, and it clamps the frame rate to 15–60. The callers use the two together: ModSettings works out w, h and fps, asks RecommendedBitrate for a bitrate and passes all four values to new VideoProfile. So the bitrate can be worked out for one shape and frame rate while the profile ends up with another.

Two failures follow. The first is a mismatch. RecommendedBitrate(1920, 1080, 120, Balanced) returns 24,883,200 bps today, but the profile built from those numbers runs at 60 fps, so every frame gets twice the bits the preset intends. RecommendedBitrate(4096, 2160, 30, Quality) returns about 38.5 Mbps, yet the profile is 2048×2048 and the preset only needs about 18.2 Mbps for that. The second is overflow. For something like 100000×100000 at 60 fps, the product is near 8.7e10, and converting a double that large to int in unchecked code gives an unspecified value, in practice usually int.MinValue. The clamp then raises that to the 1.5 Mbps floor, so the largest request gets the smallest bitrate.

The cause is that the valid ranges live in two places. The constructor and AlignDimension hard-code 128, 2048, 15, 60, 500_000 and 40_000_000 as bare literals, and RecommendedBitrate has its own 1_500_000 and 40_000_000. I want these in one place, so I'll add private constants for the dimension, frame-rate and bitrate bounds and the recommended floor, and have the constructor, AlignDimension and RecommendedBitrate all read them. The values stay the same, so the constructor and AlignDimension behave exactly as before. They stay private because no caller names these numbers and the public surface shouldn't grow for this.

Inside RecommendedBitrate I'll put width and height through AlignDimension and clamp fps with the same bounds the constructor uses before computing the budget. I considered adding a separate clamp with its own bounds, but reusing AlignDimension is better because it is exactly what the constructor does. That way the pixel count priced is the one the encoder gets, including the round-down to even, and the two cannot drift apart later.

For the overflow I'll clamp the double to the 1.5 Mbps–40 Mbps range first and round and cast afterwards. With normalised inputs the largest product is 2048·2048·60·0.145, about 36.5 Mbps, which fits comfortably in int. So the double clamp is a second guard rather than the main fix, but it costs nothing and it makes the cast safe whatever BitsPerPixel returns in the future. Clamping before rounding instead of after gives the same results, because both bounds are whole numbers.

Now the existing callers. FromPreset passes 1280×720 or 1920×1080 at 30 fps, all inside the ranges, so its profiles don't change. ModSettings gets w and h from Dimensions, which never produces anything outside 128–2048, and its fps probably comes from Fps or the fixed 60 of EffectiveRecordingFps. That path already lands inside the ranges, so it gets the same numbers as today. The test builds a profile with RecommendedBitrate(128, 96, 30, Balanced). Today that is 36,864 bps, raised to the 1.5 Mbps floor. With the change, 96 becomes 128, giving 49,152 bps, which is still raised to 1.5 Mbps. So the test's expected profile is unchanged.

On edge cases: zero or negative sizes are raised to 128 by AlignDimension, so the product becomes small and positive and the floor applies, the same as today, where a zero product also fell to the floor. Negative or zero fps becomes 15. An odd width such as 1079 is priced as 1078, matching the profile. Unknown presets still use 0.1 bits per pixel through BitsPerPixel. The comment in RecommendedBitrate already uses 1920×1080 at 30 fps as its example, which gives 6,220,800 bps both before and after, so that example stays. I'll add a sentence about normalising the inputs and the 4096×2160 case.

The file header says the static helpers turn a preset into a bitrate as pixels per second times bits per pixel. That now leaves out the normalisation step, so I'll extend that sentence to say the size and frame rate are first brought into the constructor's ranges. The constructor's own comment, that clamping makes every profile obey the ranges, stays true and needs no change.

I'll leave EstimateBytes, Dimensions and the equality members alone. They don't compute a bitrate from raw inputs, and the 2048.0 literal in the aspect-ratio Dimensions already scales its result under the cap before aligning, so it isn't part of this mismatch.

A test should check that RecommendedBitrate(w, h, fps, preset) equals the bitrate for the normalised inputs. For example, (1920, 1080, 120, Balanced) should equal (1920, 1080, 60, Balanced), and (4096, 2160, 30, Quality) should equal (2048, 2048, 30, Quality). It should also check that a huge request such as (100000, 100000, 60, Quality) returns the same value as (2048, 2048, 60, Quality) rather than the 1.5 Mbps floor, and that the 1920×1080 at 30 fps Balanced case still gives 6,220,800.

@@ -3,7 +3,8 @@
  * ratios, frame-rate choices and quality presets. The constructor clamps every field: dimensions
  * to 128–2048 and even, frame rate to 15–60, bitrate to 0.5–40 Mbps, and field of view to 20–120.
  * Static helpers turn the enums into numbers and a preset into a bitrate (pixels per second times
- * bits per pixel), and FromPreset combines them. EstimateBytes predicts file size, and equality
+ * bits per pixel, after the size and frame rate are brought into the same ranges the constructor
+ * enforces), and FromPreset combines them. EstimateBytes predicts file size, and equality
  * treats fields of view within 0.01 as equal.
  */
 using System;
@@ -19,6 +20,17 @@
     {
         public const int DimensionAlignment = 2;
 
+        // Ranges the constructor enforces. RecommendedBitrate normalises its
+        // inputs to the same ranges so the bitrate it returns fits the
+        // profile that is actually built from them.
+        private const int MinDimension = 128;
+        private const int MaxDimension = 2048;
+        private const int MinFrameRate = 15;
+        private const int MaxFrameRate = 60;
+        private const int MinBitrate = 500_000;
+        private const int MaxBitrate = 40_000_000;
+        private const int MinRecommendedBitrate = 1_500_000;
+
         public int Width { get; }
 
         public int Height { get; }
@@ -39,8 +51,8 @@
             // Clamping here means every profile obeys the ranges, whatever the caller passes in.
             Width = AlignDimension(width);
             Height = AlignDimension(height);
-            FrameRate = Clamp(frameRate, 15, 60);
-            BitrateBitsPerSecond = Clamp(bitrateBitsPerSecond, 500_000, 40_000_000);
+            FrameRate = Clamp(frameRate, MinFrameRate, MaxFrameRate);
+            BitrateBitsPerSecond = Clamp(bitrateBitsPerSecond, MinBitrate, MaxBitrate);
             FieldOfView = ClampF(fieldOfView, 20f, 120f);
         }
 
@@ -48,7 +60,7 @@
         {
             // The value is clamped first, then rounded down to even. Both bounds are even, so the
             // result stays in range: 1079 gives 1078, 100 gives 128 and 3000 gives 2048.
-            int clamped = Clamp(value, 128, 2048);
+            int clamped = Clamp(value, MinDimension, MaxDimension);
             int remainder = clamped % DimensionAlignment;
             return remainder == 0 ? clamped : clamped - remainder;
         }
@@ -153,11 +165,21 @@
             int fps,
             QualityPreset preset)
         {
+            // The inputs are brought into the ranges the constructor enforces before the budget is
+            // worked out, so the bitrate matches the profile built from the same numbers: a
+            // 4096×2160 request is priced as the 2048×2048 frame it becomes, and 120 fps as 60.
+            int alignedWidth = AlignDimension(width);
+            int alignedHeight = AlignDimension(height);
+            int clampedFps = Clamp(fps, MinFrameRate, MaxFrameRate);
+
             // For example, 1920×1080 at 30 fps and 0.1 bits per pixel gives 6,220,800 bps. The
             // lower bound of 1.5 Mbps is stricter than the 0.5 Mbps the constructor allows.
-            int bitrate = (int)Math.Round(((double)width) * height * fps
-                * BitsPerPixel(preset));
-            return Clamp(bitrate, 1_500_000, 40_000_000);
+            // Clamping in double before the cast keeps the result from wrapping around on any
+            // input.
+            double bits = ((double)alignedWidth) * alignedHeight * clampedFps
+                * BitsPerPixel(preset);
+            double clampedBits = Math.Max(MinRecommendedBitrate, Math.Min(MaxBitrate, bits));
+            return (int)Math.Round(clampedBits);
         }
 
         public static VideoProfile FromPreset(
